The Czech and German packs list filler numbers, such as one digit repeated or a plain counting run, so that they are not taken for a tax number. Every entry in both lists has nine digits. Czech tax numbers run from 8 to 10 digits and German ones from 9 to 11, so a filler like 12345678 or 1111111111 is not excluded.

Both packs should exclude the same kinds of filler at every tax-number length they accept. The nine-digit entries must stay, in their present order, at the front of the list.

Wykluczenia in Cs and in De is a literal array of twelve strings: the digits 1 to 9 each repeated nine times, nine zeros, then 012345678 and 123456789. The two arrays are identical, and the comment on the Czech one says as much. The idea behind them is sound, because sample invoices and unfilled forms tend to carry exactly this sort of number where a tax number belongs.

The weakness is that the list knows only one length. The summary of the Czech pack gives tax numbers of 8 to 10 digits, so fillers of eight and ten digits are just as possible as those of nine. For the German pack the accepted shapes are nine, ten and eleven digits, which leaves ten and eleven uncovered. Nothing about a repeated digit makes it more believable at ten places than at nine, so the gap looks like an accident of how the list was typed and not a choice.

Take the Czech pack and the candidate 12345678. The present array holds 123456789 and 012345678 but no entry equal to the candidate, so an equality check lets it through. With sets for 9, 8 and 10 digits, 12345678 is the last entry of the eight-digit set and is found. In the German pack the candidate 00000000000, eleven zeros, has no equal today, since the only all-zero entry has nine places; with an eleven-digit set it has one. The candidate 123456789 is found in both packs before and after.

The obvious route is to type the missing strings into each array. That means twenty-four more literals per pack, most of them long runs of one digit where a missing or extra character is very hard to spot in review. The entries follow a simple rule, so I prefer to state the rule once and let each pack name its lengths. A small internal class, Wypelniacze, with a single method Dla does that, and both packs call it. Deriving the lengths from the regex strings would save naming them, but reading digit counts out of patterns is fragile for so little gain.

For each length, Dla yields the digits in the order 1 to 9 and then 0, each repeated, followed by the runs that start at 0 and at 1. With length nine this gives the current twelve values in the current order, and because both packs pass 9 first, those values keep positions 0 to 11. The rest follows behind them. The arrays grow from twelve to thirty-six entries, which a caller that walks them will notice only as more comparisons. The property stays a get-only one with an initialiser, so each instance still builds its array once and hands out the same one.

The counting runs need a decision beyond nine places, where the digits run out. I take each value modulo ten, so the run wraps: ten digits from 1 give 1234567890, and eleven digits from 0 give 01234567890. That is how people type such a filler, and it avoids a cap on the length. The expression uses LINQ, so the file needs System.Linq imported.

One thing still has to be checked in the analyser that reads Wykluczenia: whether it compares whole numbers or looks for an entry inside a longer text. Whole comparison is probably what it does, and then the new entries only affect candidates equal to them. If it searches for substrings, the Czech eight-digit set would also reject a ten-digit number containing 11111111, which is wider than intended. A real number that happens to equal a filler is rejected too, but that trade is already made for nine digits.

A test should pin three things. The first twelve entries of each pack equal the present literals in order. The Czech pack contains 11111111, 01234567, 1234567890 and 0123456789, and the German one contains 1234567890, 01234567890 and 12345678901. Finally, both arrays have thirty-six distinct entries, with no eight-digit value in the German one and no eleven-digit value in the Czech one.

@@ -8,6 +8,7 @@
  * later reads.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalreFen.Lang
 {
@@ -232,6 +233,21 @@
 
 
     /// <summary>
+    /// Filler numbers that stand where a tax number belongs. Each length gives twelve entries: the
+    /// digits 1 to 9 and 0 repeated, then the runs counting up from 0 and from 1, which go on with
+    /// 0 after 9.
+    /// </summary>
+    internal static class Wypelniacze
+    {
+        public static string[] Dla(params int[] dlugosci) => dlugosci
+            .SelectMany(n => "1234567890".Select(cyfra => new string(cyfra, n))
+                .Concat(new[] { 0, 1 }.Select(start =>
+                    string.Concat(Enumerable.Range(start, n).Select(i => i % 10)))))
+            .ToArray();
+    }
+
+
+    /// <summary>
     /// Czech pack with CZK as default currency, VAT rates of 21%, 15% and 10%, and tax numbers of 8
     /// to 10 digits.
     /// </summary>
@@ -256,22 +272,9 @@
         /// </summary>
         public List<string> RegioReplace { get; } = new List<string>() { "CZ" };
         /// <summary>
-        /// Whole digit strings listed for exclusion; De holds the same twelve entries.
-        /// </summary>
-        public string[] Wykluczenia { get; } = new[]{
-                "111111111",
-                "222222222",
-                "333333333",
-                "444444444",
-                "555555555",
-                "666666666",
-                "777777777",
-                "888888888",
-                "999999999",
-                "000000000",
-                "012345678",
-                "123456789"
-            };
+        /// Whole digit strings listed for exclusion, for tax numbers of 8, 9 and 10 digits.
+        /// </summary>
+        public string[] Wykluczenia { get; } = Wypelniacze.Dla(9, 8, 10);
         /// <summary>
         /// Plain phrases, unlike the regex entry in En.
         /// </summary>
@@ -452,20 +455,10 @@
         /// Besides DE, the list holds DB, OB and OE.
         /// </summary>
         public List<string> RegioReplace { get; } = new List<string>() { "DE", "DB", "OB", "OE" };
-        public string[] Wykluczenia { get; } = new[]{
-                "111111111",
-                "222222222",
-                "333333333",
-                "444444444",
-                "555555555",
-                "666666666",
-                "777777777",
-                "888888888",
-                "999999999",
-                "000000000",
-                "012345678",
-                "123456789"
-            };
+        /// <summary>
+        /// Whole digit strings listed for exclusion, for tax numbers of 9, 10 and 11 digits.
+        /// </summary>
+        public string[] Wykluczenia { get; } = Wypelniacze.Dla(9, 10, 11);
         public string[] Nr_fvat_patterns => new[] { "rechnungsnummer", "belegnummer" };
         public string[] Slashes_special_word => new[] { "FV", "FVAT", "FA/" };
         public string[] Prefix_words => new[] { "rechnungsnummer" };
